The current, unreported and disabled members of the do01 alarm summary have a label but no help text, unlike the other single-value parameters. Someone reading them in the device tool gets no explanation. They should offer a short help text saying what the alarm summary shows.

The header comment says ten factories describe single values and that only seven of them carry help text. The three without it are the alarm summary members: in current, unreported and disabled the attribute list stops at the ConstantLabelAttribute. A user who meets "Alarm summary.Unreported" therefore has a name and the DS42_BitEnumerated16 bits, but nothing saying what the group of values is about.

I add a ConstantHelpAttribute after the label in each of the three lists. They are parts of one summary, so they share one key, PA_ALARM_SUM, one GUID and one text, which names the four states: current, unacknowledged, unreported and disabled. Separate texts per member would mostly repeat the label, and would mean three entries to translate instead of one. I write the attribute out in each factory because the label beside it is already spelled out in full there, and a reader can still see the whole description of a parameter in one place.

Taking unreported as the example, its last entry today is the label with key do01_alarm_sum_unreported, so no help is supplied. Afterwards the list continues with the help entry, whose text begins "The alarm summary shows the states of the block alarms". The default of 0, the enumeration type and the label stay as they are, so the only thing a caller notices is one more attribute at the end of each of the three arrays. Two comments become false and need mending: the count of seven in the header, and the remark that the unreported list has no help attribute.

The key still has to be checked against DeviceModelResources: translations probably need a matching entry there, and the key must not already stand for another text. The unacknowledged member is probably described elsewhere and should be checked for the same gap. A test should pin down that each of the three arrays holds exactly one help attribute, placed after the label, with the same key and GUID in all three.

@@ -3,7 +3,7 @@
  * partial class nested in DatasetParameterContainer. Six factories only name a record's members
  * through EDDRecordMembersAttribute. The other ten describe single values: a PROFIBUS slot
  * attribute, an access pair, no constraints, a typed default, an optional enumeration type, a
- * label and, in seven of them, help text. Every slot attribute begins with 29, and its second
+ * label and help text. Every slot attribute begins with 29, and its second
  * argument is shared by members of one record, such as 23 for the alarm summary. Factories passing
  * (true, true) for access also add user-level handling; those passing (true, false) don't.
  */
@@ -115,7 +115,8 @@
             /// <summary>
             /// Gives the unreported alarm summary member a 16-bit default of 0, read through the
             /// bit-enumerated type DS42_BitEnumerated16 that all three alarm summary factories
-            /// share. The list ends with the label and has no help attribute.
+            /// share. The help key PA_ALARM_SUM and its GUID are also the same in all three, so they
+            /// show the same help text.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do01_alarm_sum_unreported_Attrs()
             {
@@ -127,6 +128,7 @@
                     new C.Attributes.ConstantU16DefaultAttribute((UInt16)0),
                     new DM.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
                     new C.Attributes.ConstantLabelAttribute(@"DeviceModelResources", @"do01_alarm_sum_unreported", @"bea77707-3166-11e6-965a-70e2840a3eaa", @"Alarm summary.Unreported", @"Alarm summary.Unreported"),
+                    new C.Attributes.ConstantHelpAttribute(@"DeviceModelResources", @"PA_ALARM_SUM", @"e3b1f6c8-52d7-4c19-9a6e-4f08d2b7715c",@"The alarm summary shows the states of the block alarms: current, unacknowledged, unreported and disabled.", @"The alarm summary shows the states of the block alarms: current, unacknowledged, unreported and disabled.")
                 };
 
                 return res;
@@ -188,6 +190,7 @@
                     new C.Attributes.ConstantU16DefaultAttribute((UInt16)0),
                     new DM.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
                     new C.Attributes.ConstantLabelAttribute(@"DeviceModelResources", @"do01_alarm_sum_disabled", @"bea77708-3166-11e6-9509-70e2840a3eaa", @"Alarm summary.Disabled", @"Alarm summary.Disabled"),
+                    new C.Attributes.ConstantHelpAttribute(@"DeviceModelResources", @"PA_ALARM_SUM", @"e3b1f6c8-52d7-4c19-9a6e-4f08d2b7715c",@"The alarm summary shows the states of the block alarms: current, unacknowledged, unreported and disabled.", @"The alarm summary shows the states of the block alarms: current, unacknowledged, unreported and disabled.")
                 };
 
                 return res;
@@ -310,6 +313,7 @@
                     new C.Attributes.ConstantU16DefaultAttribute((UInt16)0),
                     new DM.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
                     new C.Attributes.ConstantLabelAttribute(@"DeviceModelResources", @"do01_alarm_sum_current", @"bea77705-3166-11e6-a697-70e2840a3eaa", @"Alarm summary.Current", @"Alarm summary.Current"),
+                    new C.Attributes.ConstantHelpAttribute(@"DeviceModelResources", @"PA_ALARM_SUM", @"e3b1f6c8-52d7-4c19-9a6e-4f08d2b7715c",@"The alarm summary shows the states of the block alarms: current, unacknowledged, unreported and disabled.", @"The alarm summary shows the states of the block alarms: current, unacknowledged, unreported and disabled.")
                 };
 
                 return res;
